When the PWM code writers produce nothing, the build log does not say why. If the PWM device sits on any bus other than "Internal", both the start-up and the stop writer return false without logging a reason. If the settings hold neither "Frequency" nor "Frequency2", start-up succeeds but no PWM unit is ever initialised, again with no message.

Log an error naming the device, its bus and the affected stage in the first case, and a warning at start-up in the second. Return values and generated C must stay exactly as they are today.

The two writers each have a way to end quietly. In the start-up writer, anything other than an "Internal" bus skips the whole branch and reaches the final return of false, and the comment above the branch even admits that no log entry is written. The stop writer ends the same way. Whoever looks at the log after such a build learns nothing about which device was at fault or what was wrong with it.

The second gap is less obvious because it looks like success. Inside the Internal branch each frequency key is tested on its own, and the method then returns true whatever the outcome. One key alone is a normal setup, as the summary's Frequency=1000 example shows. With neither key, though, no init call is written at all and the caller is still told that everything went well. The generated program then probably has PWM outputs that never run, and the cause is hard to find from the C side.

Two inputs show the difference. Take a device named PWM on a bus called I2C, with settings present. Today the start-up writer returns false in silence; afterwards it still returns false, but first logs: ERROR PWM start-up code not written for: PWM, bus "I2C" is not supported, check device properties. The stop writer logs the same sentence with "stop" in place of "start-up". Now take the same device on Internal with settings that contain neither key. Today it returns true and emits nothing; afterwards it does the same and also logs: WARNING no PWM frequency set for: PWM, no PWM unit is initialised, check device properties. With Frequency=1000 the output remains the single line EZLadder_PwmInit(1, 1000); and nothing new is logged.

I keep the missing frequencies as a warning and leave the result true. Returning false would be stricter, but it could stop a build that goes through today, for instance a project where the PWM was added and never configured. That is a change of behaviour rather than a diagnostic. The unsupported bus already yields false, so ERROR is the right word there.

The frequency warning belongs in the start-up writer only. In the stop writer, having no key means there is nothing to tear down, so emitting no DeInit call is correct, and a second warning about the same settings would only be noise. The bus error is different: each writer fails in its own right, and I can't assume the stop writer is reached only when start-up has succeeded. Naming the stage in the text keeps the two entries apart if both appear.

Since the bus message is needed twice with one word changed, I put it in a small private method that takes the stage, so the wording cannot drift between the writers. The frequency message gets its own method beside it, which keeps the long format strings out of the branches. Both print the device name, and the bus is quoted so that an empty or null value shows up as "" instead of vanishing into the sentence.

Logging needs the generator cast to GenerateTargetCode. On the stop path for a foreign bus that cast is new, because that path previously fell straight through to the return. The frequency case does not add such a risk to the stop writer. I expect the generator passed in is always of that type, since the writers depend on it elsewhere, but it is worth confirming. It also remains to be checked that the log treats a line starting with WARNING as plain text. The comment about a silent fall-through becomes false, so it has to change, and the summaries of both writers should say what is logged.

A test should pin down four cases: a foreign bus gives false and one error in each writer, with the right stage word; Internal with neither key gives true, no code and one warning at start-up, and no warning at stop; either key alone gives its usual call and no warning; both keys give both calls, with unit 1 first. Comparing the emitted C as well as the log would show that only the log has changed.

@@ -27,7 +27,9 @@
             /// <summary>
             /// Runs only after the base init succeeds, and returns false if the settings are
             /// missing or the bus is not "Internal". For example, settings holding only
-            /// Frequency=1000 emit a single line, "EZLadder_PwmInit(1, 1000);".
+            /// Frequency=1000 emit a single line, "EZLadder_PwmInit(1, 1000);". An unsupported bus
+            /// is logged as an error. Settings with neither frequency key are logged as a warning,
+            /// and the method still returns true.
             /// </summary>
             internal override bool WriteLdMainStartInit(GenerateCCode generateTargetCode, DeviceTypeList deviceTypeList, int index)
             {
@@ -41,24 +43,32 @@
                     return false;
                 }
 
-                // A non-internal bus falls through to false without this method writing any log
-                // entry.
+                // A non-internal bus falls through to the error log entry below and returns false.
                 if(plchipDevice.ClassBus == "Internal")
                 {
                     if(ds.ContainsKey("Frequency"))
                         generateTargetCode.Write(string.Format("EZLadder_PwmInit(1, {0});", ds["Frequency"]));
                     if(ds.ContainsKey("Frequency2"))
                         generateTargetCode.Write(string.Format("EZLadder_PwmInit(0, {0});", ds["Frequency2"]));
+
+                    // One key alone is a normal setup. With neither, no unit is started, which
+                    // would otherwise look like a successful init.
+                    if(!ds.ContainsKey("Frequency") && !ds.ContainsKey("Frequency2"))
+                        LogNoFrequency(generateTargetCode);
+
                     return true;
                 }
 
+                LogUnsupportedBus(generateTargetCode, "start-up");
                 return false;
             }
 
             /// <summary>
             /// Mirrors the init writer by emitting a DeInit call for the same keys, so each unit
             /// that was initialised is also torn down. Here the settings lookup happens inside the
-            /// Internal branch, so a device on another bus returns false without any lookup.
+            /// Internal branch, so a device on another bus returns false without any lookup, after
+            /// the bus is logged as an error. Settings with neither key leave nothing to tear down,
+            /// so that case is logged by the init writer only.
             /// </summary>
             internal override bool WriteLDStop_ResetCode(GenerateCCode generateTargetCode, int index)
             {
@@ -82,7 +92,26 @@
                     return true;
                 }
 
+                LogUnsupportedBus(generateTargetCode, "stop");
                 return false;
+            }
+
+            /// <summary>
+            /// Logs that no code was written because the device is on a bus other than "Internal".
+            /// The stage tells the entries of the two code writers apart.
+            /// </summary>
+            private void LogUnsupportedBus(GenerateCCode generateTargetCode, string stage)
+            {
+                ((GenerateTargetCode)generateTargetCode).WriteLogOut(string.Format("ERROR PWM {0} code not written for: {1}, bus \"{2}\" is not supported, check device properties", stage, plchipDevice.Name, plchipDevice.ClassBus));
+            }
+
+            /// <summary>
+            /// Logs that the settings hold neither "Frequency" nor "Frequency2", so no unit is
+            /// initialised. This is a warning only, as code generation carries on.
+            /// </summary>
+            private void LogNoFrequency(GenerateCCode generateTargetCode)
+            {
+                ((GenerateTargetCode)generateTargetCode).WriteLogOut(string.Format("WARNING no PWM frequency set for: {0}, no PWM unit is initialised, check device properties", plchipDevice.Name));
             }
 
             /// <summary>
